The server list can disagree with the server provider once a server comes or goes while the initial load is still running. A server removed in that window is put back when the load finishes, and one added in that window is offered to the list twice. Separately, removing the selected server leaves it as the current selection, so the administration UI can keep working on a server that is gone. Each server should be listed once however often it is announced, a removed server should stay out, and its selection should be cleared.

The list has two sources. The constructor calls RegisterEventHandlers and then LoadServersAsync, so from that moment the provider's ServerAdded and ServerRemoved events and the background load all feed the same Servers collection. Subscribing first is deliberate, and the comment there says why: a server added while the read is running must not be missed. That order is right and I keep it. What is missing is the other half, because nothing reconciles what the events have already done with what the load brings afterwards.

The load works on a snapshot. Its read step calls ToList on the provider's servers, and its write step later walks that finished list and adds one view model per address without asking anything. Between those two steps there is a gap, and any event handled in that gap is unknown to the snapshot. The write step therefore treats an older picture of the provider as if it were the current one.

Take a provider that holds A and B. The read returns A and B, and B is removed before the write step runs. Under the present lines the removal handler calls RemoveByKey for B, which has no entry to find yet, and then the write step adds both A and B. B is now listed although the provider has dropped it, and no further event will come to take it out. Under the new lines the removal is remembered, the merge skips B, and Servers ends up holding A alone.

The opposite case starts with A only. C is added while the load is under way, early enough that the snapshot contains A and C. At present the event handler creates a view model for C and adds it, and the write step then creates a second one and calls Servers.Add for the same address. Servers is keyed by ServerAddress, so the second Add probably throws, and in that case any addresses after C in the list would never be added. With the new lines the event lists C, the merge adds A, finds C already listed and passes over it, so the result is C and A, with one view model each.

The third problem sits in the removal handler itself. It takes the entry out of Servers and does nothing about SelectedItem. If the removed server is the selected one, SelectedItem still holds its view model and SelectedServer still hands it out. MainViewModel reacts to changes of SelectedItem and sets it to null itself at some point, so null is a value the program already deals with. It belongs to the same work: a server that has been removed should be gone from everything this view model exposes.

I considered loading first and subscribing afterwards. That avoids the duplicate, but it reopens the gap the constructor comment warns about, since a server added between the read and the subscription would be lost. Reading the provider again after the write step only moves the window to a later place. Keeping the early subscription and making the merge aware of what the events have done is the only one of these options that loses nothing.

To know what is listed I keep a HashSet of addresses next to Servers. Asking Servers directly would save a field, but the only operations this code uses on it are Add and RemoveByKey, and I would rather not rest the fix on a lookup whose behaviour I have not checked. ServerAddress already serves as the key of Servers, so it should have the equality a hash set needs. That is an inference from its use and worth a quick look.

Removals need a second set, because an address that was never listed leaves no trace in the first one. RemoveServer records the address while the initial load is pending, and MergeLoadedServers consults that record. Once the merge is done, the flag goes down and the record is emptied, so later removals are not collected for nothing. If the read fails and the merge never runs, the record simply keeps growing by one address per distinct removed server, which is harmless.

A server that is removed and then added again during the load needs no special handling. The add event goes through AddServer and lists it at once, whatever the removal record says, and when the merge reaches that address it skips it on account of the record. The outcome is one entry, created by the latest event. The reverse order, added and then removed, also comes out right: RemoveServer takes the entry out and records the address, so the snapshot cannot bring it back.

AddServer marks an address as listed only after the factory and Servers.Add have both returned. If either throws, the address stays unmarked and a later announcement can still succeed. RemoveServer returns early when the address is not listed, so RemoveByKey is called only for entries this class has put in. A repeated add event after the load is now ignored as well, which follows from the rule that one address gives one entry.

The selection is cleared after the entry has left Servers, so anyone reacting to the change sees a list that no longer contains the server. A bound tree may also move its own selection when the item disappears. By checking afterwards, the code leaves such a new selection alone and clears only one that still points at the removed address. The check goes through SelectedServer, so it covers the server item itself. If some other tree item is selected, perhaps something beneath that server, the selection stays as it is, because nothing here relates such an item to an address.

I add no lock. The write step and the event handlers already change Servers without one, so the two sets have the same threading needs as the collection they accompany. The write step probably runs on the UI thread; whether the provider raises its events there too still has to be checked. Holding a lock across Servers.Add could deadlock if the collection hands its notifications to another thread and waits for them, so I would not add one on suspicion.

Tests should use a provider whose read can be held back. One removes a server after the read and before the write and expects it to be absent; another adds a server in the same window and expects one entry and one factory call for it. A third removes and re-adds during the load and expects a single entry. For selection, removing the selected server should leave SelectedItem and SelectedServer null, while removing a different server should leave both untouched. A plain load without events should still list every address in the provider's order.

@@ -3,12 +3,15 @@
  * provider, and offers a command that opens the add-server view. The constructor checks its
  * dependencies, subscribes to the provider's add and remove events, and then starts a background
  * load of the provider's current servers. Each address, whether it comes from the load or from an
- * add event, goes through the view model factory into Servers. SelectedItem holds whatever tree
- * item is selected, and SelectedServer exposes it only when it is a ServerViewModel.
+ * add event, goes through the view model factory into Servers, but only once: an address that is
+ * already listed is skipped, and so is a loaded address whose removal was reported while the load
+ * was running. SelectedItem holds whatever tree item is selected, and SelectedServer exposes it
+ * only when it is a ServerViewModel. Removing the selected server clears the selection.
  */
 #region Used namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Input;
@@ -36,6 +39,14 @@
         private readonly IViewModelFactory m_ViewModelFactory;
         private readonly IViewManager m_ViewManager;
         private readonly Lazy<RelayCommand> m_BeginAddServerCommand;
+
+        // Addresses that currently have an entry in Servers.
+        private readonly HashSet<ServerAddress> m_ListedAddresses = new HashSet<ServerAddress>();
+
+        // Addresses whose removal was reported before the initial load was merged.
+        private readonly HashSet<ServerAddress> m_RemovedWhileLoading = new HashSet<ServerAddress>();
+        private bool m_IsInitialLoadPending = true;
+
         private ViewModelBase m_SelectedItem;
 
         #endregion Non-public members
@@ -60,7 +71,8 @@
             m_BeginAddServerCommand = RelayCommand.Lazy(BeginAddServerCommandExecute);
 
             // Subscribing before the load starts means a server added while the initial read is
-            // still running is not missed.
+            // still running is not missed. The load may then deliver an address that an event has
+            // already added or removed; MergeLoadedServers and AddServer settle those cases.
             RegisterEventHandlers();
             LoadServersAsync();
         }
@@ -72,16 +84,13 @@
         void LoadServersAsync()
         {
             // The read step calls ToList, so the provider's server enumeration is consumed there
-            // and the write step gets a finished list. The write step then adds one factory-built
-            // view model per address.
+            // and the write step gets a finished list. That list can be out of date by the time the
+            // write step runs, so it is merged with what the events have done in the meantime.
             RunBackgroundTask(// readFunc:
                               () => m_ServerProvider.Servers.ToList(),
 
                               // writeAction:
-                              serverAddreses =>
-                              {
-                                  serverAddreses.ForEach(address => { Servers.Add(m_ViewModelFactory.CreateServerViewModel(address)); });
-                              },
+                              serverAddreses => MergeLoadedServers(serverAddreses),
 
                               // cleanupAction:
                               null);
@@ -89,22 +98,60 @@
 
         void RegisterEventHandlers()
         {
-            m_ServerProvider.ServerAdded +=
-                (s, e) =>
-                {
-                    var viewModel = m_ViewModelFactory.CreateServerViewModel(e.Address);
-                    Servers.Add(viewModel);
-                };
-
-            // Removal finds the entry by the event's address, which works because Servers is keyed
-            // by each view model's ServerAddress.
-            m_ServerProvider.ServerRemoved += (s, e) => Servers.RemoveByKey(e.Address);
+            m_ServerProvider.ServerAdded += (s, e) => AddServer(e.Address);
+            m_ServerProvider.ServerRemoved += (s, e) => RemoveServer(e.Address);
         }
 
         void BeginAddServerCommandExecute()
         {
             var viewModel = m_ViewModelFactory.CreateAddServerViewModel();
             m_ViewManager.ShowView(viewModel);
+        }
+
+        void MergeLoadedServers(IEnumerable<ServerAddress> loadedAddresses)
+        {
+            foreach (var address in loadedAddresses)
+            {
+                // The provider may have dropped this server after the list was read.
+                if (m_RemovedWhileLoading.Contains(address))
+                    continue;
+
+                AddServer(address);
+            }
+
+            // From here on the events alone keep Servers up to date.
+            m_IsInitialLoadPending = false;
+            m_RemovedWhileLoading.Clear();
+        }
+
+        void AddServer(ServerAddress address)
+        {
+            if (m_ListedAddresses.Contains(address))
+                return;
+
+            Servers.Add(m_ViewModelFactory.CreateServerViewModel(address));
+
+            // Marked last, so that an address whose view model could not be created can be
+            // added again later.
+            m_ListedAddresses.Add(address);
+        }
+
+        void RemoveServer(ServerAddress address)
+        {
+            if (m_IsInitialLoadPending)
+                m_RemovedWhileLoading.Add(address);
+
+            if (!m_ListedAddresses.Remove(address))
+                return;
+
+            // Removal finds the entry by the event's address, which works because Servers is keyed
+            // by each view model's ServerAddress.
+            Servers.RemoveByKey(address);
+
+            // Checked after the removal, so that a selection the view has already moved elsewhere
+            // is left alone.
+            if (SelectedServer != null && Equals(SelectedServer.ServerAddress, address))
+                SelectedItem = null;
         }
 
         #endregion Non-public methods
@@ -115,6 +162,9 @@
         [DependsOn(nameof(SelectedItem))]
         public ServerViewModel SelectedServer => SelectedItem as ServerViewModel;
 
+        /// <summary>
+        /// The selected tree item. It is reset to null when it is a server that gets removed.
+        /// </summary>
         public ViewModelBase SelectedItem
         {
             get => m_SelectedItem;
